In the countdown box, only the timeout honours the default answer. Closing the window without choosing returns Cancel, which is neither offered answer, and a yes/no box does not open on its default button, so a stray Enter can confirm. Both should lead to the default answer.

CDMsg promises either the result of the pressed button or the default button's result when the time runs out. In fact it passes on whatever ShowDialog returns, and WinForms reports Cancel when a modal form is closed from its title bar or with Alt+F4. In the YesNo branch, butNo is recorded as butDefault but nothing there gives it the focus. The starting focus then follows tab order, which probably lands on butOK, the button that this branch turns into Yes.

That matters because the countdown exists to fall back on the safe answer. frmBAS120 asks a YesNo question with 10 seconds on the clock before an opening of accounts that cannot be altered afterwards, and it proceeds only on Yes. If the box appears while someone is typing, Enter today probably yields Yes; with the focus on butNo it yields that button's result, which I take to be No. Closing the same box returns Cancel today and will return butDefault's result instead. That caller declines in both of those closing cases, but one that compares with No, or an OK box compared with OK, would miss the Cancel.

I translate Cancel in CDMsg, right after ShowDialog and inside the using block, where butDefault is still alive. Overriding the closing event would also work, but it means changing the form's result halfway through closing, for the same outcome. Removing the close box would take away a way out that users have now. For the focus, setting ActiveControl in the YesNo branch is enough, since the other style has a single button. AcceptButton alone would not help, because a focused button takes Enter for itself.

A pressed button must still win: Yes comes back as Yes, since only Cancel is replaced. Tests should pin down that closing a YesNo box gives No, closing an OK box gives OK, and a freshly shown YesNo box has the No button active. The summary on CDMsg has to state the wider promise.

@@ -34,13 +34,21 @@
 
         /// <summary>
         /// Returns the result of the button the user pressed, or the default button's result when
-        /// the time runs out.
+        /// the time runs out or the box is closed without pressing a button. The default button has
+        /// the focus when the box opens, so Enter gives the default answer too.
         /// </summary>
         public static DialogResult CDMsg(string text, string caption, ButtonStyles style, int seconds)
         {
             using (CountDownMsgBox box = new CountDownMsgBox(text, caption, style, seconds))
             {
-                return box.ShowDialog();
+                DialogResult result = box.ShowDialog();
+                // Closing the form by its title bar or Alt+F4 yields Cancel, which no button of
+                // either style offers.
+                if (result == DialogResult.Cancel)
+                {
+                    result = box.butDefault.DialogResult;
+                }
+                return result;
             }
         }
 
@@ -56,6 +64,9 @@
                 butOK.DialogResult = DialogResult.Yes;
                 butNo.Visible = true;
                 butDefault = butNo;
+                // Without this the focus would start on the first button in tab order, and a stray
+                // Enter could answer Yes.
+                this.ActiveControl = butNo;
             }
             else
             {
